A database restore should be judged by whether the data was replaced, and it must not leave the database closed to other workstations. Today, if the restore is cut short, for example by running out of time, the database can stay in single-user mode. If only the switch into or out of that mode fails, a restore that did replace the data is reported as failed, and the program carries on with old settings and cache. Access should reopen after failed restores too. If it cannot be reopened, the user should be told.

The restore sends one batch with three statements: switch the database to SINGLE_USER WITH ROLLBACK IMMEDIATE, RESTORE DATABASE, and switch back to MULTI_USER. A single call to SqlNonQueryQC runs it, and a single boolean, ok, comes back. Three different questions are squeezed into that answer: whether the other sessions were disconnected, whether the data was replaced, and whether the database is open to everybody again.

The first consequence is about access. The MULTI_USER statement only helps if the server reaches it. An ordinary statement error probably lets the batch run on, but a client timeout cancels the whole batch, and so does a lost connection. The database has already gone into single-user mode by then, and nothing after the call tries to lift it. The code shows an error and returns, and the other workstations stay locked out until someone repairs the mode by hand.

The second consequence is about what the user is told. If the RESTORE succeeds but one of the ALTER statements reports an error, ok should come back false, because the call fails for the batch as a whole. The user then reads that the copy could not be restored although the data is already the data from the copy. The method also returns before ClearCache, the reload of settings and OpenWarehouse, so the program goes on with a cache that belongs to the old data.

So I want the RESTORE to be the only thing ok speaks for. It becomes a batch of its own, still run through SqlNonQueryQC with the same five parameters and the same BackupTimeout. The two mode switches move to a small private helper, UstawTrybBazy, which runs one ALTER DATABASE and returns null on success or the error text on failure.

Take a database called Magazyn and a RESTORE that exceeds the 3600 seconds of BackupTimeout. Under the present lines, [Magazyn] is put into single-user mode, the batch is cancelled inside the RESTORE, the final ALTER never runs, and the user sees only the restore error. Under the new lines the same timeout makes ok false, or throws, and a finally block then runs ALTER DATABASE [Magazyn] SET MULTI_USER on a separate connection before the error is shown.

Now take a RESTORE that completes while the switch back to MULTI_USER is refused. Today ok is false and the message says the restore failed. With the change ok is true, bladDostepu holds the server's text, and the user gets the usual success message followed by a warning about access. The cache, the settings and the warehouse are then reloaded, which is right because the data really is different.

I considered wrapping the existing batch in T-SQL TRY and CATCH. That keeps one round trip, but it cannot cover a client timeout or a dropped connection, which are exactly the cases where the batch dies without reaching its last line. The repair has to come from the client, and on a connection that does not depend on the one that just failed. That is why the switch back opens its own connection to master.

A tempting simplification is to stop when the switch to single-user mode is refused. I do not want that. A database left in the restoring state by an earlier interrupted attempt refuses ALTER DATABASE, yet can still be restored over. Stopping there would block the very retry that gets the user out of trouble. The refusal is therefore written to the trace, the RESTORE is tried anyway, and its own result decides. If sessions really are still connected, the RESTORE fails by itself, as it should.

The switch back runs when the single-user step succeeded or when the RESTORE succeeded. If neither did, there is nothing of ours to undo, and a second failing statement would only add a confusing warning, for instance for a login with no right to alter the database. The same condition avoids waiting on a second connection attempt when the first conn.Open already failed. One narrow gap remains: if the connection drops just as the single-user switch completes, the helper reports failure although the mode may have changed. I accept that.

Order matters in the finally block. SqlConnection.ClearAllPools goes first, because in single-user mode one idle pooled connection of this very process could occupy the only place and make the switch back fail. It also means the pools are cleared when an exception leaves the connection block, which today happens only on the normal path. The comment there has to give both reasons.

The helper must not throw, since it is called from a finally block, where a new exception would replace the one that explains the restore failure. It catches Exception and returns the message. It also uses SqlCommand directly instead of the db object. The failure branch reads db.LastError after the switch back has run, so going through db there would probably overwrite the RESTORE error with the result of the ALTER. The connection for the switch back arrives closed, so the helper opens it when needed and an open failure turns into the same returned text.

The access warning is needed in three places: after the error for a false ok, after the error in the catch block, and after the success message. I put it in one method, OstrzezOTrybieBazy, that does nothing when there is no error text, and declare bladDostepu before the outer try so that all three can read it. The wording says the database may have remained in single-user mode, because after a refused statement or a lost connection the client cannot be sure. The existing messages keep their texts.

For a caller nothing changes in how the restore is started; as I know the program, it is called without arguments from another part of frmMain. What a user can notice is the extra warning, a success message where a failure used to be claimed, and an error text that covers only the RESTORE, with the single-user refusal going to the trace. The time limit also applies to each statement now instead of to the three together. The comments that describe one connection and one batch need to follow.

A test needs a disposable SQL Server database, since the interesting part is server state. It should pin down that restoring from a damaged .bak file leaves user_access in sys.databases at multi-user, that the error shown is the one from the RESTORE, and that a good restore still ends with the warehouse reopened. A restore over a database already in the restoring state is worth a case as well, because it proves that a refused single-user switch neither stops the restore nor turns it into a reported failure.

@@ -3,8 +3,10 @@
  * the user-defined parts of the main menu, and locks the session until someone logs in again.
  * Backup and restore share the archive folder setting "ArchiwizacjaKatalog". A successful backup
  * stores "DataArchiwizacji", which the backup reminder measures from. Restore first closes all MDI
- * windows and runs on its own connection to master, with connection pools cleared before and
- * after. It then reloads the cache, the settings and the warehouse. The menu rebuilders delete
+ * windows and runs on its own connections to master, with connection pools cleared before and
+ * after. Multi-user mode is put back after a failed restore too, and only the RESTORE statement
+ * decides whether success or failure is reported. A successful restore then reloads the cache,
+ * the settings and the warehouse. The menu rebuilders delete
  * what an earlier call added, so they can run again at any time.
  */
 using System;
@@ -89,7 +91,8 @@
         /// <summary>
         /// Przywraca bazę z pliku kopii (.bak) wybranego z katalogu dearchiwizacji: RESTORE DATABASE
         /// ... WITH REPLACE na połączeniu z bazą master, z plikami bazy przeniesionymi w miejsce
-        /// plików obecnej bazy. Potem baza jest sprawdzana i magazyn otwierany na nowo.
+        /// plików obecnej bazy. Tryb wielodostępny jest przywracany także po nieudanej operacji.
+        /// Po udanej baza jest sprawdzana i magazyn otwierany na nowo.
         /// </summary>
         private void PrzywrocBackup()
         {
@@ -129,6 +132,9 @@
             // the restore stops before anything has changed.
             if (!ZamknijWszystkieOknaMDI())
                 return;
+
+            // Stays null unless the database could not be switched back to multi-user mode.
+            string bladDostepu = null;
 
             Cursor = Cursors.WaitCursor;
             try
@@ -152,39 +158,61 @@
                 SqlConnection.ClearAllPools();
 
                 string nazwa = NawiasyNazwy(nazwaBazy);
-                // Single-user mode with ROLLBACK IMMEDIATE disconnects other sessions, WITH
-                // REPLACE overwrites the existing database, and the last statement restores
-                // multi-user mode. Each MOVE clause is added only when both its logical name and
-                // its target path are non-empty.
-                string sql = "ALTER DATABASE " + nazwa + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE;" + Environment.NewLine
-                    + "RESTORE DATABASE " + nazwa + " FROM DISK = @Plik WITH REPLACE"
+                // The access mode is switched by separate statements, so the result of this one
+                // says only whether the data was replaced. WITH REPLACE overwrites the existing
+                // database. Each MOVE clause is added only when both its logical name and its
+                // target path are non-empty.
+                string sql = "RESTORE DATABASE " + nazwa + " FROM DISK = @Plik WITH REPLACE"
                     + (Str.IsEmpty(mdfLogiczna) || Str.IsEmpty(mdf) ? "" : ", MOVE @MdfLogiczna TO @Mdf")
-                    + (Str.IsEmpty(ldfLogiczna) || Str.IsEmpty(ldf) ? "" : ", MOVE @LdfLogiczna TO @Ldf") + ";" + Environment.NewLine
-                    + "ALTER DATABASE " + nazwa + " SET MULTI_USER;";
-
-                bool ok;
-                using (SqlConnection conn = new SqlConnection(csb.ConnectionString))
-                {
-                    conn.Open();
-                    // All five parameters are always supplied, with nulls turned into empty
-                    // strings, even when a MOVE clause was left out of the batch.
-                    ok = db.SqlNonQueryQC(conn, sql, BackupTimeout,
-                        db.Par("@Plik", plik), db.Par("@MdfLogiczna", mdfLogiczna ?? ""), db.Par("@Mdf", mdf ?? ""),
-                        db.Par("@LdfLogiczna", ldfLogiczna ?? ""), db.Par("@Ldf", ldf ?? ""));
-                }
-                // The pools are cleared again so that later connections are opened fresh against
-                // the restored database.
-                SqlConnection.ClearAllPools();
+                    + (Str.IsEmpty(ldfLogiczna) || Str.IsEmpty(ldf) ? "" : ", MOVE @LdfLogiczna TO @Ldf") + ";";
+
+                bool ok = false;
+                bool zablokowana = false;
+                try
+                {
+                    using (SqlConnection conn = new SqlConnection(csb.ConnectionString))
+                    {
+                        conn.Open();
+                        // ROLLBACK IMMEDIATE disconnects other sessions. A refusal does not stop
+                        // the restore: a database left in the restoring state by an earlier
+                        // attempt rejects this change but can still be restored over.
+                        string bladBlokady = UstawTrybBazy(conn, nazwa, "SINGLE_USER WITH ROLLBACK IMMEDIATE");
+                        zablokowana = bladBlokady == null;
+                        if (!zablokowana)
+                            System.Diagnostics.Trace.TraceWarning("Nie udało się odłączyć innych użytkowników bazy: " + bladBlokady);
+
+                        // All five parameters are always supplied, with nulls turned into empty
+                        // strings, even when a MOVE clause was left out of the statement.
+                        ok = db.SqlNonQueryQC(conn, sql, BackupTimeout,
+                            db.Par("@Plik", plik), db.Par("@MdfLogiczna", mdfLogiczna ?? ""), db.Par("@Mdf", mdf ?? ""),
+                            db.Par("@LdfLogiczna", ldfLogiczna ?? ""), db.Par("@Ldf", ldf ?? ""));
+                    }
+                }
+                finally
+                {
+                    // The pools are cleared again so that later connections are opened fresh, and
+                    // so that no idle connection of this process holds the only place in
+                    // single-user mode while that mode is being lifted.
+                    SqlConnection.ClearAllPools();
+                    // A new connection is used because a timeout may have broken the first one.
+                    if (zablokowana || ok)
+                    {
+                        using (SqlConnection conn = new SqlConnection(csb.ConnectionString))
+                            bladDostepu = UstawTrybBazy(conn, nazwa, "MULTI_USER");
+                    }
+                }
 
                 if (!ok)
                 {
                     MsgBox.ShowError("Nie udało się przywrócić kopii zapasowej bazy danych: @1", db.LastError);
+                    OstrzezOTrybieBazy(bladDostepu);
                     return;
                 }
             }
             catch (Exception ex)
             {
                 MsgBox.ShowError(ex, "Nie udało się przywrócić kopii zapasowej bazy danych: @1", ex.Message);
+                OstrzezOTrybieBazy(bladDostepu);
                 return;
             }
             finally
@@ -193,6 +221,7 @@
             }
 
             MsgBox.ShowInfo("Przywrócono bazę danych z kopii @1.", Path.GetFileName(plik));
+            OstrzezOTrybieBazy(bladDostepu);
             // After success, the cache and the settings are reloaded from the restored data, and
             // the warehouse is reopened with selection and login forced.
             db.ClearCache();
@@ -208,6 +237,42 @@
         private static string NawiasyNazwy(string nazwa)
         {
             return "[" + (nazwa ?? "").Trim('[', ']').Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Ustawia tryb dostępu do bazy (ALTER DATABASE ... SET) na podanym połączeniu z bazą
+        /// master, otwierając je w razie potrzeby. Nazwa musi być już ujęta w nawiasy. Zwraca null
+        /// po powodzeniu albo treść błędu; nie zgłasza wyjątków i nie zmienia db.LastError.
+        /// </summary>
+        private static string UstawTrybBazy(SqlConnection conn, string nazwa, string tryb)
+        {
+            try
+            {
+                if (conn.State != System.Data.ConnectionState.Open)
+                    conn.Open();
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "ALTER DATABASE " + nazwa + " SET " + tryb;
+                    cmd.CommandTimeout = BackupTimeout;
+                    cmd.ExecuteNonQuery();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Ostrzega, że baza mogła pozostać niedostępna dla innych stanowisk. Bez treści błędu
+        /// (null) nic nie robi.
+        /// </summary>
+        private static void OstrzezOTrybieBazy(string blad)
+        {
+            if (blad == null)
+                return;
+            MsgBox.ShowWarning("Baza danych mogła pozostać w trybie jednego użytkownika i być niedostępna dla innych stanowisk: @1", blad);
         }
 
         #endregion
